The current energy production and the deploying flag of a train module group can be wrong for the rest of a frame. If a producer or module joins or leaves the category after the first read in that frame, later reads still return the value worked out from the old list, so they disagree with the group's own lists. A read during frame 0 also returns zero or false without looking at anything. Both values should always reflect the group's current membership. A mere change in a plant's output or a module's state may still wait until the next frame.

Both live values are guarded by nothing but a frame number. CurrentEnergyProduction compares Time.frameCount with m_currentProductionFrame and, if they match, returns m_currentProduction straight away. IsDeploying does the same with m_isDeployingFrame. The lists they are drawn from follow another rule: they are rebuilt when a version counter on the core or runtime moves. Nothing connects the two, so a membership change between two reads in one frame never reaches the second read.

The refresh of the list sits inside the guarded block, because the loops go through the Producers and Modules properties. On a matching frame the block is skipped, so the version comparison is skipped with it. Even if some other read has already rebuilt the list in that frame, the held sum or flag survives, because the rebuild touches nothing about the live value.

Take frame 500 with two matching plants currently giving 4 and 6. The first read of CurrentEnergyProduction stores 10. The second plant is then dropped and ProducersVersion goes from 7 to 8. A second read in frame 500 still returns 10 under the present lines, although a rebuilt list holds only the plant giving 4. With the change, the second read notices the version, rebuilds, throws away the held sum and returns 4.

The flag behaves the same way. Suppose the category has one module, it is opening, and IsDeploying is read as true in frame 500. If that module is removed and ModulesVersion moves, another read in the same frame still says true with nothing left to deploy. The opposite case is just as wrong: a module added while already Opening stays unnoticed until the next frame. ModuleControllerUi reads this flag into a local, so what it acts on depends on whether something else asked earlier in the frame.

There is a smaller hole with the same root. The two frame fields have no initialiser, so they start at 0. If Time.frameCount is 0 at the first read, the guard treats a value that was never computed as current and returns 0 or false. A starting value that cannot equal a frame count removes that, and the same value can serve as the mark for a discarded result. Since frame counts are never negative, -1 fits, and a small named constant, NoFrame, keeps the meaning clear in the four places that need it.

I want the rebuild itself to discard the live value. UpdateProducers already resets m_nominalProduction when the version has moved, so clearing the stamp of the current sum next to it is natural, and UpdateModules can do the same for the deploying flag. Whichever property happens to trigger the rebuild, the dependent value then goes with the old list. The alternative is a second version number per live value, compared alongside the frame. That works too, but it means two more fields to keep in step, and it restates in the getters something the rebuild already knows.

The order inside the getters matters. Each one has to call its update method before it looks at the frame, otherwise a matching stamp hides the change exactly as it does now. Leaving the loop on the Producers property would also be awkward: the stamp is written before the loop, so a rebuild triggered there would wipe the stamp just written and force a needless second computation on the next read. With the update done first, the loops can walk m_producers and m_modules directly.

Dropping the per-frame hold altogether would be simpler, but it would change something the comments promise on purpose: a second read in the same frame returns the stored sum even if a plant's output has changed. I keep that, and likewise a module that merely switches to Opening after the flag was computed is picked up in the next frame, unless ModulesVersion moves as well. The cost is one extra integer comparison per read while nothing has changed. I still assume that ProducersVersion and ModulesVersion move on every addition and removal; the lists already depend on that, so it is no new requirement.

The comments have to follow the behaviour. The header says the live values are recomputed at most once per rendered frame, which stops being true once a rebuild can force another computation. The summaries of the two properties need the same correction, and the ones on the update methods should say that a held value is discarded there, since that is now part of what a rebuild does.

A test should hold the frame still and pin down four things. Removing a plant between two reads takes the sum from 10 to 4, and adding an opening module between two reads turns the flag from false to true. Changing only a plant's output between two reads leaves the sum as it was, which guards the hold. Finally, a first read at frame 0 with a plant giving 4 returns 4 and not 0.

@@ -4,7 +4,8 @@
  * public property refreshes its cache before it returns. A cache is rebuilt only when the matching
  * version counter on the core or runtime differs from the one recorded at the last rebuild, so
  * repeated reads between changes cost only a comparison. The two live values, current production
- * and the deploying flag, are recomputed at most once per rendered frame.
+ * and the deploying flag, are held for the rendered frame in which they are computed, and are
+ * computed again within that frame only if the list they are drawn from has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,22 @@
 	/// <summary>
 	/// Sums the live output of this category's producers. The frame stamp means a second read in
 	/// the same frame returns the stored sum, even if a producer's output changed since the first
-	/// read.
+	/// read. A change in which producers belong to the category does not wait for the next frame:
+	/// rebuilding the list discards the stored sum. For example, when the second of two plants
+	/// giving 4 and 6 is removed, the next read gives 4 rather than 10.
 	/// </summary>
 	public float CurrentEnergyProduction
 	{
 		get
 		{
+			// The list comes first: a rebuild clears the frame stamp, which must happen before
+			// the stamp is checked.
+			UpdateProducers();
 			if(Time.frameCount != m_currentProductionFrame)
 			{
 				m_currentProductionFrame = Time.frameCount;
 				m_currentProduction = 0f;
-				foreach(PowerPlant plant in Producers)
+				foreach(PowerPlant plant in m_producers)
 				{
 					m_currentProduction += plant.CurrentProductionPerSecond;
 				}
@@ -90,17 +96,21 @@
 	}
 	/// <summary>
 	/// True while any module of the category is opening or closing. The scan stops at the first
-	/// such module, and the result is held for the rest of the frame.
+	/// such module, and the result is held for the rest of the frame, even if a module's state
+	/// changed since the scan. If modules join or leave the category in that time, the list is
+	/// rebuilt and the next read scans it again.
 	/// </summary>
 	public bool IsDeploying
 	{
 		get
 		{
+			// As with the current production, the list is refreshed before the stamp is checked.
+			UpdateModules();
 			if(Time.frameCount != m_isDeployingFrame)
 			{
 				m_isDeployingFrame = Time.frameCount;
 				m_isDeploying = false;
-				foreach(PackableModule module in Modules)
+				foreach(PackableModule module in m_modules)
 				{
 					if(module.CurrentState == PackableState.Opening || module.CurrentState == PackableState.Closing)
 					{
@@ -136,12 +146,17 @@
 	private int m_consumersVersion = -1;
 	private int m_deployedVersion = -1;
 	private int m_deployedSlots;
+	/// <summary>
+	/// Frame stamp of a live value that has not been computed yet, or was discarded by a rebuild.
+	/// Frame counts are never negative, so it matches no real frame, not even frame 0.
+	/// </summary>
+	private const int NoFrame = -1;
 	private float m_currentProduction;
-	private int m_currentProductionFrame;
+	private int m_currentProductionFrame = NoFrame;
 	private float m_nominalProduction;
 	private float m_nominalConsumption;
 	private bool m_isDeploying;
-	private int m_isDeployingFrame;
+	private int m_isDeployingFrame = NoFrame;
 	public TrainModuleGroup(TrainRuntime runtime, TrainCore core, ModuleCategory category)
 	{
 		m_runtime = runtime;
@@ -152,12 +167,14 @@
 	}
 	/// <summary>
 	/// Rebuilds only when the core's module version has moved. The version is recorded after the
-	/// refill, so each change triggers a single rebuild.
+	/// refill, so each change triggers a single rebuild. A deploying flag held for this frame was
+	/// scanned from the old list, so it is discarded as well.
 	/// </summary>
 	private void UpdateModules()
 	{
 		if(m_modulesVersion != m_core.ModulesVersion)
 		{
+			m_isDeployingFrame = NoFrame;
 			m_modules.Clear();
 			foreach(PackableModule module in m_core.Modules)
 			{
@@ -188,12 +205,14 @@
 	}
 	/// <summary>
 	/// Nominal production is summed while the list is rebuilt: two matching plants at 4 and 6
-	/// energy per second give 10, whatever their current output.
+	/// energy per second give 10, whatever their current output. A current production held for
+	/// this frame was summed from the old list, so it is discarded as well.
 	/// </summary>
 	private void UpdateProducers()
 	{
 		if(m_producersVersion != m_runtime.ProducersVersion)
 		{
+			m_currentProductionFrame = NoFrame;
 			m_nominalProduction = 0f;
 			m_producers.Clear();
 			foreach(PowerPlant producer in m_runtime.EnergyProducers)
